The HUD always swaps the Call of the Pack icon for the trophy of the first beast in the pack, so the icon changes with the pack's contents. Players who find abilities by a fixed icon need a TrophyIcon setting to turn this off, on by default.

HudIcon starts by asking BeastPack.FirstPrefab for the leading beast, and its summary names just one reason to keep the ability's own icon: a pack with no first prefab. Nothing the player can configure takes part in that choice. The icon therefore follows whatever beast happens to lead the pack, which is a nice hint for some and a moving target for anyone who looks for a familiar picture on the HUD.

I want a plain on/off entry in the ability's config section, bound next to the others in BindExtra. I put it after SummonDamagePercent because every entry takes its position from order++; binding it earlier would push existing settings down. The default is true, so a config without the key keeps the trophy. I read it as `_trophyIcon?.Value ?? true`, the same null-tolerant form as the share properties, so an unbound entry also means today's behaviour.

The check belongs at the very top of HudIcon, before the pack is consulted. When the setting is off, the answer does not depend on the player or the pack, so returning Icon at once is simplest and skips the prefab lookup. Clearing the trophy cache instead would be wrong: the setting decides what is shown, not which sprites are known. Because the value is read on every call, switching it should take effect the next time the HUD asks for the icon.

Take a pack whose first prefab is "Wolf". Today HudIcon gets "Wolf" and goes on towards its trophy; with TrophyIcon true it still does, and with false it returns Icon without asking. An empty pack ends at the ability's icon either way. A test should pin down those combinations and the default of true. Whether BindConfig shares entries between server and clients still has to be checked, since this one is a display preference. The summary and the header description of HudIcon need to mention the setting too.

@@ -4,8 +4,8 @@
  * boost, aggro range, health and damage shares, and per-prefab summon scale. Intercept recalls
  * when anything is out. Activate refuses an empty pack, builds a summon attack from the held
  * weapon, and lets AbilityRelease run BeastPack.ReleaseAll with the boost read at activation.
- * HudIcon swaps the ability icon for the trophy icon of the first beast in the pack, caching
- * lookups per prefab.
+ * HudIcon swaps the ability icon for the trophy icon of the first beast in the pack, unless
+ * TrophyIcon is off, caching lookups per prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,8 @@
 
         private ConfigEntry<float> _summonDamage;
 
+        private ConfigEntry<bool> _trophyIcon;
+
         internal CallOfThePack() : base("CallOfThePack", "ability_call_of_the_pack")
         {
             Instance = this;
@@ -127,6 +129,13 @@
                 + "RU: Урон атак призванного зверя в процентах, так же.",
                 order: order++,
                 acceptableValues: new AcceptableValueRange<float>(1f, 1000f));
+
+            _trophyIcon = config.BindConfig(section, "TrophyIcon", true,
+                "EN: Show the trophy of the first beast in the pack as the ability's icon on the HUD; "
+                + "when off, the ability keeps its own icon. "
+                + "RU: Показывать на HUD вместо значка способности трофей первого зверя в копилке; "
+                + "если выключено, остаётся собственный значок способности.",
+                order: order++);
         }
 
         /// <summary>Доли здоровья и урона призванного от прирученного зверя того же вида.</summary>
@@ -264,10 +273,16 @@
             = new Dictionary<string, Sprite>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Falls back to the ability's own icon when the pack has no first prefab.
+        /// Falls back to the ability's own icon when TrophyIcon is off or the pack has no first
+        /// prefab.
         /// </summary>
         internal override Sprite HudIcon(Player player)
         {
+            if (!(_trophyIcon?.Value ?? true))
+            {
+                return Icon;
+            }
+
             string prefab = BeastPack.FirstPrefab(player);
 
             if (prefab == null)
